The order forecast query can only be narrowed by a date range. To see what one customer has forecast for a period, a caller has to load every customer's forecasts and throw most of them away. Let callers load the forecasts of a single customer, chosen by gcl_a_id, within a date range, with the database doing the selection. The rows should have the same columns, land in the same table and treat the date bounds as the range query does today. The existing range query must keep its signature and results.

The forecast adapter offers one way to load data. Fill takes a table and two nullable dates, attaches CommandCollection[0] to the shared adapter, and writes the dates into the first two parameters. Nothing in that signature says whose forecasts are wanted, so the only question a caller can ask is what everybody has forecast between two days.

The customer is nevertheless part of the query. The comment above the SQL explains that the join matches customer rows on gcl_a_id and that a forecast survives even if no customer matches. So the identifier a caller would filter on is already a column of gh_order_forecast, and only the condition and a way to pass the value are absent. This is a gap in the adapter rather than in the data.

Filtering after the load would work, but it is the wrong place for it. The screen would pull every customer's rows over the connection to keep a few, and the returned count would describe the whole range instead of the customer. Each form that wants this view would also have to repeat the filter. The adapter exists to own the query, so the selection belongs here.

I could add an optional customer argument to Fill itself. I decide against that, because Fill is a public virtual method and a changed signature breaks any override and any compiled caller. It would also force one SQL statement to serve both cases, with a test such as "parameter is null or column equals parameter". With positional markers that means binding the same value twice, and some OLE DB providers have trouble working out the type of a marker that is only compared with null. A second command with a plain equality is easier to read and probably easier for the database to plan.

So the collection grows to two commands. Index 0 stays the range query that Fill uses, and index 1 is the same query with a customer condition, used by a new FillByCustomer. The Connection setter needs no new code: it loops over the whole CommandCollection, so the second command is repointed along with the first. Its comment speaks of one query command, though, and the field summary says the array holds a single one, so both have to be reworded.

For the text of the second command I build on the first: its CommandText plus one more AND condition. Copying the statement would leave two long column lists to keep in step, and a column added to one but not the other would show up as an unexplained empty cell in only one of the views. Appending works because the first text ends in its WHERE clause. If somebody later adds an ORDER BY there, the appended condition lands in the wrong place, so I state that dependency in a comment beside the concatenation.

The parameters cannot be shared the same way. An OleDbParameter belongs to one collection, and adding the same object to a second command throws, so the new command gets its own three. Their order matters more than their names, since OLE DB pairs each marker with the parameter at the same position. The two date bounds come first, as in the range query, and the customer comes third because its condition is appended at the end. I type it as OleDbType.Integer and expose it as a nullable int. That is probably the type of the column, as it is an identifier of the same shape as the others, but it should be checked against the schema.

Once there are two public methods, the handling of the date bounds would exist twice. I would rather keep it in one place, so the present body of Fill becomes a private helper, FillRange, which receives the command to run. Fill passes CommandCollection[0] and does nothing else. FillByCustomer sets the third parameter on CommandCollection[1] and then calls the same helper. Both commands keep their date bounds at positions 0 and 1, which is what lets the helper serve them without knowing which one it holds.

Take a range from 2024-03-01 to 2024-03-31 and four forecasts: customer 7 on 5 March, customer 12 on 10 March, customer 7 on 31 March at midnight, and customer 7 on 2 April. Today the only available call, Fill, returns 3 and loads the first three rows, including the one for customer 12. With the new method and gcl_a_id 7, the result is 2: the rows of 5 and 31 March. The April row falls outside the range either way, and Fill called with the same dates still returns 3.

The upper bound deserves a second example because it is easy to misread. The comment on the second date parameter already warns that a bound at midnight excludes rows later that same day. A forecast for customer 7 stamped 31 March at 14:30 is therefore left out by Fill with that range, and FillByCustomer leaves it out as well. I keep it that way on purpose. Two methods on one adapter that disagree about the last day of a period would be worse than one shared rule that callers can allow for.

A null customer needs a defined meaning. I send DBNull.Value, as is done for a null date, and an equality with null is never true, so the call loads no rows. The alternative is to read null as "all customers", but that request already has a method, and a selection box with nothing chosen would then quietly load everything. For the same reason, forecasts whose own gcl_a_id is null are never returned by the customer query. A forecast that carries an id with no matching customer row is still returned for that id, with an empty code and name, because the outer join is kept.

The commands live as long as the adapter, so values left over from an earlier call are worth a thought. Both branches of the customer test assign the parameter, so a call for 7 followed by a call with null cannot reuse the 7. The adapter's SelectCommand is shared as well, and FillRange attaches the right command on every call. Switching back and forth between Fill and FillByCustomer is therefore safe in any order. The clearing of the table stays in the shared body, so the new method follows ClearBeforeFill just as Fill does.

For existing callers nothing moves. The forecast order form sets ClearBeforeFill on this adapter, and that keeps compiling and meaning the same thing. Fill keeps its name, arguments, return value and its place as the default fill method for the designer. FillByCustomer is marked as a non-default one, so design-time tools do not see two defaults.

A test needs a database reachable through OLE DB with a handful of forecasts for two customers. It should pin that the customer query returns only the chosen customer inside the range, that both bounds are inclusive, and that a null customer gives 0. It should also call Fill after FillByCustomer on the same adapter and expect both customers back, which guards the attaching of the command. A last check on the first load by customer, that every mapped column is filled as Fill would fill it, guards the derived statement.

@@ -14,8 +14,9 @@
     public partial class gh_order_forecast_queryTableAdapter : global::System.ComponentModel.Component {
 
         /// <summary>
-        /// Lazily created by the Adapter property and then reused by every Fill call; it carries
-        /// only the table mapping, and Fill attaches its SelectCommand on each call.
+        /// Lazily created by the Adapter property and then reused by every Fill and FillByCustomer
+        /// call; it carries only the table mapping, and each call attaches the SelectCommand it
+        /// needs.
         /// </summary>
         private global::System.Data.OleDb.OleDbDataAdapter _adapter;
 
@@ -26,8 +27,9 @@
         private global::System.Data.OleDb.OleDbConnection _connection;
 
         /// <summary>
-        /// Holds a single query command, built on first read of CommandCollection and shared by
-        /// every Fill call.
+        /// Holds the two query commands, built together on first read of CommandCollection and then
+        /// reused. Index 0 selects by date range and serves Fill; index 1 selects by date range
+        /// and customer and serves FillByCustomer.
         /// </summary>
         private global::System.Data.OleDb.OleDbCommand[] _commandCollection;
 
@@ -73,8 +75,8 @@
                 if ((this.Adapter.UpdateCommand != null)) {
                     this.Adapter.UpdateCommand.Connection = value;
                 }
-                // Without this loop the query command would keep the old connection, and the next
-                // Fill would still run against it.
+                // Without this loop the query commands would keep the old connection, and the next
+                // Fill or FillByCustomer would still run against it.
                 for (int i = 0; (i < this.CommandCollection.Length); i = (i + 1)) {
                     if ((this.CommandCollection[i] != null)) {
                         this.CommandCollection[i].Connection = value;
@@ -147,7 +149,8 @@
 
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private void InitCommandCollection() {
-            this._commandCollection = new global::System.Data.OleDb.OleDbCommand[1];
+            this._commandCollection = new global::System.Data.OleDb.OleDbCommand[2];
+            // Command 0 is the date range query used by Fill.
             this._commandCollection[0] = new global::System.Data.OleDb.OleDbCommand();
             this._commandCollection[0].Connection = this.Connection;
             // The left outer join keeps a forecast row even when no customer row matches its
@@ -166,14 +169,63 @@
             // This is the upper bound, matched to the second ? marker. With OleDbType.Date, a
             // bound that holds a midnight time excludes rows later on that same day.
             this._commandCollection[0].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("gof_d_forecast_order1", global::System.Data.OleDb.OleDbType.Date, 0, global::System.Data.ParameterDirection.Input, ((byte)(0)), ((byte)(0)), "gof_d_forecast_order1", global::System.Data.DataRowVersion.Current, false, null));
+
+            // Command 1 is the same query narrowed to one customer, used by FillByCustomer.
+            this._commandCollection[1] = new global::System.Data.OleDb.OleDbCommand();
+            this._commandCollection[1].Connection = this.Connection;
+            // The text is derived from command 0 so that both queries always return the same
+            // columns. This relies on command 0 ending in its WHERE clause: an ORDER BY added
+            // there would have to move behind this condition.
+            this._commandCollection[1].CommandText = this._commandCollection[0].CommandText + @" AND (gh_order_forecast.gcl_a_id = ?)";
+            this._commandCollection[1].CommandType = global::System.Data.CommandType.Text;
+            // A parameter object can belong to one command only, so the date bounds are created
+            // again here. They keep positions 0 and 1, which FillRange depends on.
+            this._commandCollection[1].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("gof_d_forecast_order", global::System.Data.OleDb.OleDbType.Date, 0, global::System.Data.ParameterDirection.Input, ((byte)(0)), ((byte)(0)), "gof_d_forecast_order", global::System.Data.DataRowVersion.Current, false, null));
+            this._commandCollection[1].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("gof_d_forecast_order1", global::System.Data.OleDb.OleDbType.Date, 0, global::System.Data.ParameterDirection.Input, ((byte)(0)), ((byte)(0)), "gof_d_forecast_order1", global::System.Data.DataRowVersion.Current, false, null));
+            // The customer condition is appended last, so its marker is the third one.
+            this._commandCollection[1].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("gcl_a_id", global::System.Data.OleDb.OleDbType.Integer, 0, global::System.Data.ParameterDirection.Input, ((byte)(0)), ((byte)(0)), "gcl_a_id", global::System.Data.DataRowVersion.Current, false, null));
         }
 
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Fill, true)]
         public virtual int Fill(ds_ForecastOrder.gh_order_forecast_queryDataTable dataTable, global::System.Nullable<global::System.DateTime> gof_d_forecast_order, global::System.Nullable<global::System.DateTime> gof_d_forecast_order1) {
-            // The adapter is shared, so the query command is attached again on every call before
-            // its parameter values are set.
-            this.Adapter.SelectCommand = this.CommandCollection[0];
+            return this.FillRange(this.CommandCollection[0], dataTable, gof_d_forecast_order, gof_d_forecast_order1);
+        }
+
+        /// <summary>
+        /// Loads the forecasts of one customer inside the date range. The bounds, the columns, the
+        /// return value and the effect of ClearBeforeFill are the same as for Fill.
+        /// </summary>
+        /// <param name="dataTable">The table that receives the rows.</param>
+        /// <param name="gof_d_forecast_order">Inclusive lower bound of the forecast date.</param>
+        /// <param name="gof_d_forecast_order1">Inclusive upper bound of the forecast date.</param>
+        /// <param name="gcl_a_id">The customer; null matches no row, it does not mean "all".</param>
+        /// <returns>The number of rows added to or refreshed in the table.</returns>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Fill, false)]
+        public virtual int FillByCustomer(ds_ForecastOrder.gh_order_forecast_queryDataTable dataTable, global::System.Nullable<global::System.DateTime> gof_d_forecast_order, global::System.Nullable<global::System.DateTime> gof_d_forecast_order1, global::System.Nullable<int> gcl_a_id) {
+            global::System.Data.OleDb.OleDbCommand command = this.CommandCollection[1];
+            // The command is reused, so both branches assign the value; otherwise a null argument
+            // would leave the customer of an earlier call in place.
+            if ((gcl_a_id.HasValue == true)) {
+                command.Parameters[2].Value = ((int)(gcl_a_id.Value));
+            }
+            else {
+                command.Parameters[2].Value = global::System.DBNull.Value;
+            }
+            return this.FillRange(command, dataTable, gof_d_forecast_order, gof_d_forecast_order1);
+        }
+
+        /// <summary>
+        /// Runs one of the forecast queries. The command must hold the lower date bound as its
+        /// parameter 0 and the upper one as its parameter 1; any further parameter has to be set
+        /// by the caller.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private int FillRange(global::System.Data.OleDb.OleDbCommand command, ds_ForecastOrder.gh_order_forecast_queryDataTable dataTable, global::System.Nullable<global::System.DateTime> gof_d_forecast_order, global::System.Nullable<global::System.DateTime> gof_d_forecast_order1) {
+            // The adapter is shared by both queries, so the command is attached again on every
+            // call before the date bounds are set.
+            this.Adapter.SelectCommand = command;
             // A null argument becomes DBNull.Value, and the range test in the SQL then excludes
             // every row.
             if ((gof_d_forecast_order.HasValue == true)) {
